When the selected camera reports a capture size that is not in the hard-coded list of resolutions, such as 800x600 or 2592x1944, ChangeGraph still starts capture but sizes nothing for it. The form keeps whatever size and minimum it had before, often from a different camera. The video panel keeps its old size, so the picture is cropped or surrounded by empty space. Any positive resolution outside the list should get a sensible layout in both the returning-camera and new-camera paths, following the same margins and screen-height scaling that the listed resolutions already use.

ChangeGraph works out VIDEOWIDTHCAPTURE and VIDEOHEIGHTCAPTURE by probing the device's pins or from a table keyed by friendly name. It then splits on whether the device matches the saved CameraSelection. Each branch is a run of separate if blocks, one per exact resolution: 640x480, 720x416, 720x480, 720x576, 752x480, 1280x720, 1280x1024, 1600x1200, 1920x1440, 1920x1080 and 1920x1088. The comment just before the Capture call already admits the gap. A resolution that none of the blocks matched reaches Capture with its probed size and leaves the form size as it was. Because most devices get their size from GetMaxFrameSize, any camera with an unlisted maximum mode falls into that gap.

The layout rules themselves are regular and can be read straight off the blocks. Up to 752 wide, the minimum form size is the video plus a 173x166 margin. From 1280 wide up, the minimum is half the video plus the same margin. In the new-camera branch, the large modes compare the video height with Screen.FromControl(this).Bounds.Height. Taller than the screen halves the video, equal divides it by 1.2, and shorter shows it at full size. The form is then the panel plus the margin. The returning-camera branch only sets MinimumSize and restores Properties.Settings.Default.Size. So there is a consistent rule I can apply to any size without inventing a new one.

One option is to keep adding exact-size blocks for every mode someone might plug in. That only moves the gap, and each new block would copy another twenty lines of the same screen test. Another option is to replace every block with a single generic rule. That would change behaviour the existing blocks pin down on purpose: the 146 vertical margin for 1920x1088, the 1.25 divisor for 1920x1080, and the 720x416 and 1600x1200 rewrites. I want the listed resolutions to behave exactly as they do now. So I add one fallback block at the end of each branch, and it runs only when the final size is not one of the listed ones.

To decide "not listed" I check the values after all the blocks have run. The 720x416 block rewrites the size to 720x576, and the 1600x1200 block rewrites one device name to 1280x1024. In both cases the result is a listed size. A 1600x1200 from any other device is matched by its own block. So a helper returning true for the ten listed sizes, tested after the chain, is exactly "no block handled this". I deliberately leave 720x416 out of that list, because it can never survive the chain.

A second helper returns the fallback minimum: full video plus 173x166 when the width is at most 752, otherwise half plus 173x166. The widths 752 and 1280 bound the two families in the existing blocks. A threshold at 752 keeps every small listed mode on the full-size rule and every large one on the halving rule. Integer division matches what the existing large blocks do.

In the returning-camera branch, the fallback mirrors its neighbours. It sets MinimumSize from the helper, then restores the saved Size, then puts panel1 and pictureBox1 at the origin. Setting Size after MinimumSize means a saved size smaller than the new minimum is raised by WinForms, just as in the listed blocks. In the new-camera branch, the fallback starts the panel at the full video size. It halves the size when the video is taller than the screen and divides by 1.2 when the heights are equal, using Convert.ToInt32 like the existing code. It then sets Size, panel1.Size and pictureBox1.Size and places both controls at the origin. ReallyCenterToScreen still runs after it, so the new layout is centered like the others.

Take 800x600 from a new camera on a 1080-high screen as an example. Today no block matches, so MinimumSize, Size and panel1.Size stay whatever they were, while Capture renders 800x600 into panel1. With the fallback, 800 is over 752, so the minimum becomes 400+173 by 300+166, which is 573x466. The video is shorter than the screen, so the panel is 800x600 and the form is 973x766. For 2592x1944 on the same screen, the video is taller, so it is halved to 1296x972 in a 1469x1138 form, with the minimum also 1469x1138. That can still be taller than the screen. The listed 1920x1440 block has the same single halving, so I keep the rule consistent rather than add an extra scaling step.

The edge cases are the zero sizes. When both dimensions are 0, each branch still returns early before the fallback is reached. If only one dimension is 0, no listed block matches today, and a fallback would produce a zero-width or zero-height panel. I require both dimensions to be positive for the fallback, so such a report still leaves the form as it was. I correct the comment above Capture to say exactly that. I also extend the file's header comment to mention the fallback, since it describes the two layout branches.

Nothing outside the method changes. ChangeGraph keeps its signature, and the two places that call it with no arguments, the graph setup and the form itself, are unaffected. The CameraSelection and Size settings are saved exactly as before, and no new setting is introduced.

A test should check that each of the ten listed sizes, plus 720x416, lays out exactly as today in both branches. It should check that 800x600 and 2592x1944 get the sizes computed above in the new-camera branch, and the 573x466 minimum with the restored saved Size in the returning branch. A 0x480 report should leave MinimumSize and Size untouched.

@@ -4,8 +4,10 @@
  * the choice. ChangeGraph drives the whole path. It finds the device through CreateFilter and
  * reads frame sizes from the device's pins or from a fixed table keyed by device name. It then
  * takes one of two layout branches, depending on whether the device equals the saved
- * CameraSelection. The VIDEO*CAPTURE fields it leaves behind are shared with Capture and with the
- * next ChangeGraph call, which tests them to decide whether an old graph must be torn down.
+ * CameraSelection. Each branch ends with a fallback that lays out any positive size its fixed
+ * resolution blocks do not list. The VIDEO*CAPTURE fields it leaves behind are shared with
+ * Capture and with the next ChangeGraph call, which tests them to decide whether an old graph
+ * must be torn down.
  * CameraTimer and CameraTimer2 start one-shot timers only when the EnableStillPin setting is on.
  */
 using System;
@@ -240,6 +242,15 @@
                     panel1.Location = new Point(0, 0);
                     pictureBox1.Location = new Point(0, 0);
                 }
+                // A positive size that none of the blocks above handles still gets a minimum
+                // derived from the video, and the saved Size is restored as for the listed sizes.
+                if (VIDEOWIDTHCAPTURE > 0 && VIDEOHEIGHTCAPTURE > 0 && !IsKnownCaptureSize(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE))
+                {
+                    this.MinimumSize = GetFallbackMinimumSize(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
+                    Size = Properties.Settings.Default.Size;
+                    panel1.Location = new Point(0, 0);
+                    pictureBox1.Location = new Point(0, 0);
+                }
             }//if camera selection
             else
             {
@@ -517,12 +528,38 @@
                 }
                 // Centering happens only in the new-camera branch; the returning-camera branch
                 // keeps the restored size and does not recenter.
+                // Any other positive size uses the same screen-height rule as the large modes:
+                // halved when taller than the screen, divided by 1.2 when equal, full size when
+                // shorter, with the 173x166 margin around the panel.
+                if (VIDEOWIDTHCAPTURE > 0 && VIDEOHEIGHTCAPTURE > 0 && !IsKnownCaptureSize(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE))
+                {
+                    this.MinimumSize = GetFallbackMinimumSize(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
+                    Screen screen = Screen.FromControl(this);
+                    int height = screen.Bounds.Height;
+                    int Xnew = VIDEOWIDTHCAPTURE;
+                    int Ynew = VIDEOHEIGHTCAPTURE;
+                    if (VIDEOHEIGHTCAPTURE > height)
+                    {
+                        Xnew = Convert.ToInt32(VIDEOWIDTHCAPTURE / (double)2);
+                        Ynew = Convert.ToInt32(VIDEOHEIGHTCAPTURE / (double)2);
+                    }
+                    if (VIDEOHEIGHTCAPTURE == height)
+                    {
+                        Xnew = Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2);
+                        Ynew = Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2);
+                    }
+                    Size = new Size(Xnew + 173, Ynew + 166);
+                    panel1.Size = new Size(Xnew, Ynew);
+                    pictureBox1.Size = new Size(Xnew, Ynew);
+                    panel1.Location = new Point(0, 0);
+                    pictureBox1.Location = new Point(0, 0);
+                }
                 this.ReallyCenterToScreen();
             }
             // CloseInterfaces runs just before Capture, which is called with the settled capture
-            // size, 24 as its fourth argument, and panel1. A resolution that none of the blocks
-            // matched still reaches this point with its probed size, leaving the form size as it
-            // was.
+            // size, 24 as its fourth argument, and panel1. A resolution with only one zero
+            // dimension matches no block, not even the fallback, and still reaches this point
+            // with its probed size, leaving the form size as it was.
             this.CloseInterfaces();
             this.Capture(0, VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE, 24, panel1);
             CameraTimer();
@@ -555,6 +592,29 @@
             return (IBaseFilter)source;
         }
         /// <summary>
+        /// True when one of the fixed resolution blocks in ChangeGraph lays out the given capture
+        /// size. It is checked after the 720x416 and 1600x1200 rewrites have run, so 720x416 is
+        /// not listed.
+        /// </summary>
+        bool IsKnownCaptureSize(int width, int height)
+        {
+            return (width == 640 && height == 480) || (width == 720 && height == 480) ||
+                (width == 720 && height == 576) || (width == 752 && height == 480) ||
+                (width == 1280 && height == 720) || (width == 1280 && height == 1024) ||
+                (width == 1600 && height == 1200) || (width == 1920 && height == 1440) ||
+                (width == 1920 && height == 1080) || (width == 1920 && height == 1088);
+        }
+        /// <summary>
+        /// Minimum form size for a capture size no fixed block handles. Up to 752 wide it is the
+        /// full video plus the 173x166 margin; wider video uses half its size plus the margin.
+        /// </summary>
+        System.Drawing.Size GetFallbackMinimumSize(int width, int height)
+        {
+            if (width <= 752)
+                return new System.Drawing.Size(width + 173, height + 166);
+            return new System.Drawing.Size((width / 2) + 173, (height / 2) + 166);
+        }
+        /// <summary>
         /// When the EnableStillPin setting is on, starts a one-shot System.Timers.Timer that raises
         /// OnTimedEvent once after 200 ms; AutoReset false stops it repeating. No
         /// SynchronizingObject is set, so Elapsed is raised on a thread-pool thread rather than the
